The graph step sits inline in Main, nested several levels deep between the calculation and the print step, and it works out the same cleaned graph name again each time it needs it. Make Main read as a plain sequence of steps, with the graph name settled once per entry. The files written, the console lines, their order and the failure behaviour must all stay as they are.

After the calculation, Main fetches ObjGraph from the profile, tests that it is not empty, splits GraphList on commas, and then for every non-blank entry builds a Packet, invokes the graph plug-in, composes a file name, saves the bitmap and prints the path. All of that sits between the calculation call and the lookup of ObjPrint, so the two neighbouring steps are separated by a block with its own nesting. Inside the loop g.Trim() appears three times: in the blank test, in the Graph option and in the PNG name. These have to agree, because an option that differs from the file name would label a picture wrongly, yet only repetition keeps them in step.

I move the whole step into a private static method, DrawGraphs, and leave a single call in Main. The lookup of ObjGraph goes with it, since nothing but the graph step needs that value, and the emptiness test becomes an early return that saves one level of nesting. The loop variable becomes item, and g holds the trimmed name, so the blank test, the option and the file name all read the same variable. A smaller helper that draws one graph would also work, but it would leave the lookup, the test and the split in Main, which is most of the clutter. Trimming into a local without moving anything would cure only the repetition.

The cost is a method with seven parameters. I accept that, because the plug-in call needs five of them anyway and the other two are the output folder and the base name. Folding those two into one path prefix is tempting, but Path.Combine(outdir, name) with an empty name returns just the folder, so appending the suffix afterwards would give a different path in that case. Keeping the Path.Combine expression in its present shape avoids the question.

Take a base name of sample and a GraphList of "Value, Cash,". Today the split gives "Value", " Cash" and an empty string; the first two lead to sample.Value.png and sample.Cash.png with options Value and Cash, and the last is skipped. With the new method the same three pieces are trimmed into g, the same two files are saved under the same options, and the empty one is skipped again. With an empty ObjGraph, GraphList is not read at all, either before or after.

The method catches nothing, so a failing plug-in or save still leaves through the call in Main at the same point, before the print step starts, and pictures already saved stay on disk. The method returns nothing, since Main uses no result from this step. A check worth having runs one input whose GraphList has a space after a comma and a trailing comma, and compares the PNG names and the order of the printed paths; a second uses a product with no graph plug-in and expects no PNG at all.

@@ -47,22 +47,7 @@
 				if (ex.HasAttribute("Base")) BaseCalcLoad.Invoke(run, ex.GetAttribute("Base"), person, input, output, "VALUES");
 				else ProdCalcLoad.Invoke(run, profile.GetString("ObjCalc"), profile, person, input, output, "VALUES");
 
-				// each graph the calculation names, drawn by the product's graph plug-in
-				string graph = profile.GetString("ObjGraph");
-				if (graph.Length != 0)
-				{
-					foreach (string g in output.GetString("GraphList").Split(','))
-					{
-						if (g.Trim().Length == 0) continue;
-						Packet goption = new Packet();
-						goption["Graph"] = g.Trim();
-						Graph drawing = new Graph();
-						ProdGraphLoad.Invoke(run, graph, profile, person, input, output, goption, drawing);
-						string png = Path.Combine(outdir, name + "." + g.Trim() + ".png");
-						using (System.Drawing.Bitmap b = drawing.Draw(800, 500)) b.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-						Console.WriteLine(png);
-					}
-				}
+				DrawGraphs(run, profile, person, input, output, outdir, name);
 
 				string print = profile.GetString("ObjPrint");
 				if (print.Length == 0)
@@ -83,5 +68,24 @@
 			}
 			return 0;
 		}
+
+		// each graph the calculation names, drawn by the product's graph plug-in and saved as PNG
+		private static void DrawGraphs(string run, ProdProfile profile, Packet person, Packet input, Packet output, string outdir, string name)
+		{
+			string graph = profile.GetString("ObjGraph");
+			if (graph.Length == 0) return;
+			foreach (string item in output.GetString("GraphList").Split(','))
+			{
+				string g = item.Trim();
+				if (g.Length == 0) continue;
+				Packet goption = new Packet();
+				goption["Graph"] = g;
+				Graph drawing = new Graph();
+				ProdGraphLoad.Invoke(run, graph, profile, person, input, output, goption, drawing);
+				string png = Path.Combine(outdir, name + "." + g + ".png");
+				using (System.Drawing.Bitmap b = drawing.Draw(800, 500)) b.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+				Console.WriteLine(png);
+			}
+		}
 	}
 }
